In btl_damage_get, the roll that decides between 0 and 1 damage against a target with negative defense is written out twice, once on the physical path and once on the magic path. The 70 percent chance can therefore be changed in one place and forgotten in the other. Keep that rule in a single place, with damage results, attack_hit_flg and random number use unchanged.

btl_damage_get has two shortcuts for targets with negative defense, and both contain the same roll. Each sets f to 1, draws srnd(app) % 100, and on a value below 70 clears attack_hit_flg and sets f to 0. The only difference comes after the roll. The physical path lets equipment effect 67 raise the result to 1 when btl_com_dat is 1, while the magic path returns f at once. Nothing ties the two copies of the 70 together, so a balance change to one path could silently miss the other.

I move only the roll into a small private method, minus_def_dam_get, which takes app and returns 0 or 1. Merging the two shortcuts as a whole looks tempting, but their entry conditions differ. According to the comments there, the physical path needs the absence of any kind of critical, while the magic path applies only to defense of exactly -1 and is avoided only by atk_critical_flg. A shared condition would need a mode argument and would hide that difference, so each path keeps its own test and calls the shared roll inside it. The effect 67 override also stays on the physical path, because moving it into the method would give magic attacks a bonus they do not have today.

Take a roll of 69. Under the present lines, both paths clear attack_hit_flg and set f to 0. The magic path returns 0, and the physical path also returns 0 unless effect 67 applies on command 1, in which case it returns 1 with the flag still false. With the new method, 69 is below 70, so it clears the flag and returns 0, and the override then acts on that value as before. A roll of 70 fails the comparison in both versions, so the result is 1 and attack_hit_flg is not touched.

The number and order of random draws matter too, because any later roll in the same battle probably depends on them. The method calls srnd exactly once, at the point where the inline code calls it, and the physical path still checks effect 67 only after the roll. The method also never sets attack_hit_flg to true, so a flag that is already false stays false on a successful roll, as it does now. The signature of btl_damage_get does not change, so the existing call that passes mode 0 needs no adjustment.

The comment on the physical path currently describes the roll as well as the override. The description of the roll moves to the new method, and what remains explains why a result of 1 can coexist with a false attack_hit_flg. A test should pin rolls of 69 and 70 on both paths, checking the returned damage, the flag and that one random value is consumed. It should also cover a roll of 69 with effect 67 on command 1, where the damage is 1 and the flag is false.

@@ -340,15 +340,9 @@
                 // Without any kind of critical, damage is only 0 or 1.
                 if ((app.other_flg & SYS_KEY_BUTTON_ON) == 0 && !app.renkei_atk_clr_flg[use_idx] && !app.nor_atk_cri_flg[target_idx] && !app.atk_critical_flg)
                 {
-                    f = 1;
-
-                    // A 70-in-100 roll clears attack_hit_flg and gives 0. Equipment effect 67 on
-                    // command 1 then restores the result to 1, but attack_hit_flg stays false.
-                    if (srnd(app) % 100 < 70)
-                    {
-                        app.attack_hit_flg = false;
-                        f = 0;
-                    }
+                    // Equipment effect 67 on command 1 raises a rolled 0 to 1, but attack_hit_flg
+                    // stays false.
+                    f = this.minus_def_dam_get(app);
                     if (app.btl_com_dat == 1 && this.soubi_kouka_chk(app, use_idx, 67) != 0)
                     {
                         f = 1;
@@ -364,13 +358,7 @@
         {
             // The magic path takes this shortcut only for defense of exactly -1, and only
             // atk_critical_flg, not the other critical flags, avoids it.
-            f = 1;
-            if (srnd(app) % 100 < 70)
-            {
-                app.attack_hit_flg = false;
-                f = 0;
-            }
-            return f;
+            return this.minus_def_dam_get(app);
         }
         // Skill code KEY_DIR_24 deals column 11 percent of the target's hp_write, but only when
         // btl_esc_flg is set or the target is a party member; otherwise it falls through to the
@@ -557,6 +545,20 @@
         }
         d = this.damage_counter_stop(app, d, 0);
         return d;
+    }
+
+    /// <summary>
+    /// Rolls the damage for the negative defense shortcuts of btl_damage_get. A 70-in-100 roll
+    /// clears attack_hit_flg and gives 0; otherwise the result is 1 and the flag is left as it is.
+    /// </summary>
+    private int minus_def_dam_get(gameSystem.GameLib app)
+    {
+        if (this.srnd(app) % 100 < 70)
+        {
+            app.attack_hit_flg = false;
+            return 0;
+        }
+        return 1;
     }
 
     /// <summary>
